Several race tests can pass without showing what they claim. Some wait for a state with RunUntil and never confirm it arrived. Others check a change without first checking the state it starts from.

The speed-halving test passes if the bike never moved. The wall-hit test never confirms that health dropped. The finish pay-out check is met by doing nothing when no coin was taken. The countdown only checks the player. The crash test never confirms the bike was still alive before the final hit.

Each of these tests should fail when its behaviour is missing.

These tests drive the race through Run and RunUntil and then assert on the state. RunUntil only stops trying when its condition holds or its time runs out. Its callers in this class then read the resulting state and compare it with expectations. Several of those comparisons are also met by the state the game is in when the awaited event never happens. Those tests are vacuous in that case, and they could hide a broken feature.

The clearest case is WallStopsTheBikeAndABikeHalvesItsSpeed. It waits up to 10 s for Speed(player) > 0.6f, reads speed, applies SetDamage(1) and expects the new share to lie between speed / 2 − 0.03 and speed / 2 + 0.02. Suppose the bike never accelerates and Speed stays at 0. The range is then −0.03 to 0.02, and 0 lies inside it. SetDamage(2) then expects 0 to 0.02, which also holds at rest. So a bike that never rides passes both checks. With a bike at 0.8, the first check needs 0.37 to 0.42, which does test the halving. The fix is to assert speed > 0.6f right after reading it, so a run that never got going fails at that line.

TrackHasWallsAndCoinsThatAreHitAndTaken waits for two things: the health gauge below 4 and fewer coins than at the start. Afterwards it re-asserts only the coin half, plus the presence of "sound: hit" in the output. The hit sound may well play in a collision that does no damage, so it does not prove health fell. I want an explicit Assert.True(Gauge("sliderHealth") < 4) beside the coin check. Then both halves of the wait condition are confirmed and a 20 s timeout cannot pass for a damaging hit.

FinishShowsTheStatsAndPaysTheCoins sets Manager.Coin to 10 and removes the walls. It lets the player finish and expects Manager.Coin to equal 10 + player.CoinGet(). If the player happens to take no coin on the way, that reads 10 == 10. Leaving Manager.Coin alone, which means paying nothing, then passes. The shop text check that follows has the same gap. The test needs a race in which at least one coin is certainly taken.

The other coin test already shows how to guarantee one. It instantiates prefabs/coin at the player's position and rotation and waits 0.04 s, two frames, for it to be taken. Copying those four lines into the finish test would duplicate them. I would rather pull them into a small helper that places the coin, runs the two frames and returns the coin object, so the caller can assert it is gone. I make it an instance method rather than static like Bike and NoWalls, because it calls Run. Whether Run is static in the base class still has to be checked, and an instance method works either way. The coin test then calls the helper and keeps its assertions on the destroyed coin, CoinGet and TextCoin unchanged.

In the finish test the coin has to land once the bike is running, as in the coin test. So the test first runs the 3 s countdown, places the coin and asserts both that it is gone and that CoinGet() > 0. Only then does it wait for isFinish. The old budget of 20 s included the countdown. To keep the overall limit unchanged rather than extend it, the RunUntil after the countdown and the two frames gets 17 s. Together with the 3.04 s already spent, that stays at about 20 s. With the helper, the pay-out check compares Manager.Coin with 10 plus at least 1, so a missing pay-out fails.

CountdownStartsEveryBike asserts at 2 s that the player is not yet started, and at 3 s that every MotoMove is started. An AI bike that starts early would therefore slip through: only the player is checked before the start. I want to check every bike is not started, both before the first wait and at 2 s. Assert.All over an empty array passes trivially, and the final "every bike started" check would then prove nothing. So the test should also pin that four MotoMove objects exist, which matches the four distinct colours the last test expects.

NoHealthExplodesThenShowsTheCrashPanel applies five SetDamage(2) calls and expects the health gauge at 0.6 to 0.7. It then sends a sixth call through Run and expects "sound: crash". The comment says health is measured from 4, but nothing confirms the gauge starts full. If the bike died on the fifth call, the test's claim that the sixth call is the fatal one would go unchecked. I want to assert Gauge("sliderHealth") equals 4 and isDie is false before the loop, and isDie still false after the five calls. The InRange check on 0.67 then truly measures five sixths of a full gauge, and the crash is pinned to the sixth call.

I considered also checking that the nitro gauge starts full in NitroDrainsAndRefills. Nothing in these lines pins the starting value, and the present range already implies it indirectly, so I leave that test alone. RankingFollowsProgress has a similar weakness when all bikes share a Bezie count, but forcing a spread would need a scripted race. That is a different piece of work.

None of the existing checks are loosened. Every present assertion stays with the same ranges and texts. The only timing change is the finish test's split of its 20 s into the countdown, two frames and 17 s. The comments that describe what each test proves are updated where the new checks change their meaning, for example the crash comment now says the bike must still be alive after five calls.

As examples: a stuck player bike now fails WallStops at Assert.True(speed > 0.6f) instead of passing with a speed range of −0.03 to 0.02. A finish in which the player takes no coin by chance now compares 10 + 1 with the stored total, because the test coin is taken first. A missing pay-out leaves 10 and fails there, where before it matched 10 + 0.

The helper also needs the coin test's comment kept accurate. The two-frame wait now sits inside the helper, so that comment should say the helper runs the two frames.

@@ -26,16 +26,30 @@
 			Object.Destroy(wall);
 	}
 
+	// Places a coin on the bike and lets two frames (0.04 s) pass, which is enough for the bike to
+	// take it. The coin is returned so the caller can check that it is gone.
+	GameObject CoinOn(MotoMove moto)
+	{
+		GameObject coin = (GameObject)Object.Instantiate(Resources.Load("prefabs/coin"));
+		coin.transform.position = moto.transform.position;
+		coin.transform.rotation = moto.transform.rotation;
+		Run("wait 0.04");
+		return coin;
+	}
+
 	[Fact]
 	public void CountdownStartsEveryBike()
 	{
-		// Each second of the countdown is checked. After 1 s start1 sounds and 2 shows; after 3 s
+		// Each second of the countdown is checked. There are four bikes and none of them is
+		// started before the countdown or at 2 s. After 1 s start1 sounds and 2 shows; after 3 s
 		// start0 sounds and every bike is started; by 4 s the text is gone.
+		Assert.Equal(4, Object.FindObjectsOfType<MotoMove>().Length);
+		Assert.All(Object.FindObjectsOfType<MotoMove>(), m => Assert.False(m.isStart));
 		Assert.Contains("sound: start1", Run("wait 1"));
 		Assert.Equal("2", Text("StartText"));
 		Run("wait 1");
 		Assert.Equal("1", Text("StartText"));
-		Assert.False(Bike("Player").isStart);
+		Assert.All(Object.FindObjectsOfType<MotoMove>(), m => Assert.False(m.isStart));
 		Assert.Contains("sound: start0", Run("wait 1"));
 		Assert.Equal("start!", Text("StartText"));
 		Assert.All(Object.FindObjectsOfType<MotoMove>(), m => Assert.True(m.isStart));
@@ -98,15 +112,16 @@
 		string output = RunUntil(() => Gauge("sliderHealth") < 4 && GameObject.FindGameObjectsWithTag("Coin").Length < coins, 20);
 		Assert.Contains("sound: coin", output);
 		Assert.Contains("sound: hit", output);
+		// Both halves of the wait are checked, so running out of the 20 s cannot pass for a hit:
+		// the health gauge must have dropped below full and a coin must be gone.
+		Assert.True(Gauge("sliderHealth") < 4);
 		Assert.True(GameObject.FindGameObjectsWithTag("Coin").Length < coins);
 		MotoMove player = Bike("Player");
 		int taken = player.CoinGet();
-		// A coin placed on the player must be taken within two frames. The coin object reads false
-		// once it is destroyed, and both the coin count and the HUD text rise by one.
-		GameObject coin = (GameObject)Object.Instantiate(Resources.Load("prefabs/coin"));
-		coin.transform.position = player.transform.position;
-		coin.transform.rotation = player.transform.rotation;
-		Run("wait 0.04");
+		// A coin placed on the player must be taken within the two frames CoinOn runs. The coin
+		// object reads false once it is destroyed, and both the coin count and the HUD text rise
+		// by one.
+		GameObject coin = CoinOn(player);
 		Assert.False(coin);
 		Assert.Equal(taken + 1, player.CoinGet());
 		Assert.Equal((taken + 1).ToString(), Text("TextCoin"));
@@ -119,6 +134,9 @@
 		Run("wait 3");
 		RunUntil(() => Speed(player) > 0.6f, 10);
 		float speed = Speed(player);
+		// The bike must really have reached 0.6 of full speed. At rest the halving range below
+		// would be −0.03 to 0.02 and would hold for a bike that never moved.
+		Assert.True(speed > 0.6f);
 		player.SetDamage(1);
 		Run("wait 0.02");
 		// SetDamage(1) must halve the speed share, within −0.03 and +0.02 of half, and
@@ -133,11 +151,16 @@
 	public void NoHealthExplodesThenShowsTheCrashPanel()
 	{
 		MotoMove player = Bike("Player");
+		// Health starts full, so the drop below is measured from 4 and not from an earlier state.
+		Assert.Equal(4, Gauge("sliderHealth"));
+		Assert.False(player.isDie);
 		for (int i = 0; i < 5; i++)
 			player.SetDamage(2);
 		// Five SetDamage(2) calls leave about 0.67 of 4, which fits one sixth of the gauge per
-		// call. The sixth call, sent through Run, is therefore expected to crash the bike.
+		// call. The bike must still be alive after them, so the sixth call, sent through Run, is
+		// the one expected to crash the bike.
 		Assert.InRange(Gauge("sliderHealth"), 0.6f, 0.7f);
+		Assert.False(player.isDie);
 		Assert.Contains("sound: crash", Run("click Player SetDamage 2"));
 		Assert.True(player.isDie);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name.StartsWith("big_"));
@@ -173,7 +196,14 @@
 		MotoMove player = Bike("Player");
 		Manager.Coin = 10;
 		NoWalls();
-		RunUntil(() => player.isFinish, 20);
+		Run("wait 3");
+		// A coin placed on the player just after the start makes sure this race takes at least
+		// one coin. Otherwise the pay-out check below could read 10 == 10 and pass with nothing
+		// paid. The wait for the finish keeps the overall limit at about 20 s.
+		GameObject coin = CoinOn(player);
+		Assert.False(coin);
+		Assert.True(player.CoinGet() > 0);
+		RunUntil(() => player.isFinish, 17);
 		Assert.True(player.isFinish);
 		Assert.Equal(1, player.LapCountGet());
 		Assert.Equal("00:00", player.LapTimeString());
